The settings panel spells out its full set of eleven buttons three separate times: once to wire up clicks, once to enable them and once to disable them. The four sound and notification toggles likewise repeat the same flip, with each position written twice per branch. Adding a button means remembering every copy, and a missed one leaves a button that ignores clicks or stays live while the rest are locked. Have the set of buttons and the flip rule each stated once. Clicking, enabling, disabling and toggling must behave exactly as they do now for players and for other screens.

The panel has eleven buttons, and the same eleven appear in three bodies. Start gives each one the ButtonOnClicked handler, EnableButtons sets isEnabled to true on each, and DisableButtons sets it to false on each. Nothing ties these copies together. Today they agree, so this is not a bug for a player, but the agreement rests only on whoever last touched the class having been careful.

The failure modes are quiet ones. A twelfth button left out of Start looks normal and does nothing when pressed. Left out of DisableButtons, it stays pressable while everything around it is locked, and left out of EnableButtons it might never come back after a lock. None of these produces a compile error, so the cheapest protection is to have a single list that all three operations read.

The toggle branches have a smaller version of the same problem. Each one calls SetShowBtnValue on an entry of settingToggle and passes the negation of isOn from that same entry, so the index is written twice on the line. If the two ever differed, one toggle would take its new value from another one. Only the index and the SystemSettingType member vary between the four branches, which makes the flip itself a good candidate for one small method.

For the buttons I want a private GetButtons that returns an array of the eleven references. Start loops over it to attach ButtonOnClicked, and a private SetButtonsEnabled takes the wanted state, stores it in buttonEnable and loops over the same array. EnableButtons and DisableButtons stay as public methods with one call each. The parent settings screen calls both by name, so their signatures have to remain as they are.

The tempting alternative is to fill an array field in Start and reuse it. I don't want that, because Start runs late in the Unity lifecycle and the two public methods can probably be called before it has happened. A field filled there would still be null on such a call, where the present statements work because they read the button fields directly. Building the array on each call keeps that property. The cost is one short allocation when the panel changes state, which is nothing for a menu.

Another option is a public list assigned in the inspector, in the manner of settingToggle. That would move the knowledge out of the code and into prefab data, and every existing prefab would need the new list filled in before the panel worked again. The individual public button fields have to stay anyway, since the click handler compares against them and tests reach some of them directly. Collecting those fields in code needs no change to any asset.

Order deserves a check, since the loops impose one. The array follows the order used in Start and EnableButtons, beginning with btClose, btSound and btEffectMusic. DisableButtons currently handles btEffectMusic before btSound, so that pair swaps places there. Each assignment targets a different button, so the state at the end is the same. In all three operations an unassigned button still causes a failure when the code reaches it, as it does now; I add no guard, because silently skipping a missing reference would be a different behaviour.

The buttonEnable flag is set before any button in both present methods, and I keep it first in SetButtonsEnabled. As an example, take a panel where everything is enabled and call DisableButtons. The present lines set buttonEnable to false and then write false to isEnabled eleven times. The new lines pass false to SetButtonsEnabled, which stores false in buttonEnable and then writes false to the same eleven buttons. Calling EnableButtons afterwards gives true in the flag and in all eleven, under both versions.

For the toggles, suppose the entry at index 0 has isOn true and the sound button is clicked. The present line calls SetShowBtnValue with SystemSettingType.BgMusic, false and true. With FlipToggle(0, SystemSettingType.BgMusic) the entry at index 0 is fetched once, its isOn is read as true, and the call receives the same three arguments. If the entry at index 3 is off and the notification button is clicked, both versions pass SystemSettingType.Notify, true and true.

I considered going further and replacing the four toggle branches with a lookup from button to index and type. That would take the toggles out of the if chain while the other buttons remained in it, and a reader would then have two places to search for what a click does. Keeping the branches and shortening their bodies leaves the dispatch in one visible chain. The comment about each toggle flipping its current value moves to the helper, because that is where the rule now lives.

An existing menu test already clicks the sound and vibration buttons and expects the four toggles to read false, true, false, true, which covers the click wiring and two of the flips. What I would still pin down is the full set. After DisableButtons every one of the eleven should report isEnabled false, and after EnableButtons every one should report true. A click on each of the four toggle buttons should change only its own entry. A call to DisableButtons on a panel whose Start has not run is also worth a case, since that is the reason the array isn't cached.

SystemSettingType becomes a parameter type in FlipToggle, where so far its members are only passed along as arguments. It is probably an ordinary enum, and compiling will settle that. The new methods are all private, so nothing outside the class gains a dependency on them. Adding a button later then takes its field, one entry in GetButtons and its branch in the click handler, and the wiring and locking follow without further thought.

@@ -40,17 +40,21 @@
 		bool buttonEnable = true;
 
 		void Start () {
-				UIEventListener.Get(btClose.gameObject).onClick = ButtonOnClicked;
-				UIEventListener.Get(btSound.gameObject).onClick = ButtonOnClicked;
-				UIEventListener.Get(btEffectMusic.gameObject).onClick = ButtonOnClicked;
-				UIEventListener.Get(btVibra.gameObject).onClick = ButtonOnClicked;
-				UIEventListener.Get(btNotify.gameObject).onClick = ButtonOnClicked;
-				UIEventListener.Get(btTutorial.gameObject).onClick = ButtonOnClicked;
-				UIEventListener.Get(btCredits.gameObject).onClick = ButtonOnClicked;
-				UIEventListener.Get (btSecureYourAccount.gameObject).onClick = ButtonOnClicked;
-				UIEventListener.Get (btRecoverExistAccount.gameObject).onClick = ButtonOnClicked;
-				UIEventListener.Get (btContactus.gameObject).onClick = ButtonOnClicked;
-				UIEventListener.Get (btTradeDetailsShow.gameObject).onClick = ButtonOnClicked;
+				foreach(UIButton button in GetButtons()){
+						UIEventListener.Get(button.gameObject).onClick = ButtonOnClicked;
+				}
+		}
+
+		/// <summary>
+		/// Every button of the panel. Built on each call, since EnableButtons and DisableButtons
+		/// can run before Start.
+		/// </summary>
+		UIButton[] GetButtons(){
+				return new UIButton[]{
+						btClose, btSound, btEffectMusic, btVibra, btNotify,
+						btTutorial, btCredits, btSecureYourAccount, btRecoverExistAccount,
+						btContactus, btTradeDetailsShow
+				};
 		}
 
 		/// <summary>
@@ -104,38 +108,22 @@
 		}
 
 		public void EnableButtons(){
-				buttonEnable = true;
-
-				btClose.isEnabled = true;
-				btSound.isEnabled = true;
-				btEffectMusic.isEnabled = true;
-				btVibra.isEnabled = true;
-				btNotify.isEnabled = true;
-
-				btTutorial.isEnabled = true;
-				btCredits.isEnabled = true;
-				btSecureYourAccount.isEnabled = true;
-				btRecoverExistAccount.isEnabled = true;
-
-				btContactus.isEnabled = true;
-				btTradeDetailsShow.isEnabled = true;
+				SetButtonsEnabled(true);
 		}
 
 		public void DisableButtons(){
-				buttonEnable = false;
-
-				btClose.isEnabled = false;
-				btEffectMusic.isEnabled = false;
-				btSound.isEnabled = false;
-				btVibra.isEnabled = false;
-				btNotify.isEnabled = false;
-				btTutorial.isEnabled = false;
-				btCredits.isEnabled = false;
-				btSecureYourAccount.isEnabled = false;
-				btRecoverExistAccount.isEnabled = false;
-
-				btContactus.isEnabled = false;
-				btTradeDetailsShow.isEnabled = false;
+				SetButtonsEnabled(false);
+		}
+
+		/// <summary>
+		/// Keeps buttonEnable and the state of every button in step.
+		/// </summary>
+		void SetButtonsEnabled(bool enable){
+				buttonEnable = enable;
+
+				foreach(UIButton button in GetButtons()){
+						button.isEnabled = enable;
+				}
 		}
 
 		/// <summary>
@@ -162,14 +150,13 @@
 						uiSetting.Hide(null);
 						return;
 				}else if(button == btSound.gameObject){
-						// Each toggle flips its current isOn value.
-						settingToggle[0].SetShowBtnValue(SystemSettingType.BgMusic, !settingToggle[0].isOn, true);
+						FlipToggle(0, SystemSettingType.BgMusic);
 				}else if(button == btEffectMusic.gameObject){
-					settingToggle[1].SetShowBtnValue(SystemSettingType.EffectMusic, !settingToggle[1].isOn, true);
+						FlipToggle(1, SystemSettingType.EffectMusic);
 				}else if(button == btVibra.gameObject){
-					settingToggle[2].SetShowBtnValue(SystemSettingType.Vibra, !settingToggle[2].isOn, true);
+						FlipToggle(2, SystemSettingType.Vibra);
 				}else if(button == btNotify.gameObject){
-					settingToggle[3].SetShowBtnValue(SystemSettingType.Notify, !settingToggle[3].isOn, true);
+						FlipToggle(3, SystemSettingType.Notify);
 				}else if(button == btTutorial.gameObject){
 						Hide(null);
 						GameCtrl.StartTutorialSingle();
@@ -230,6 +217,15 @@
 				MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click, 1f, 1f, false);
 		}
 
+		/// <summary>
+		/// Sets the toggle at the given settingToggle position to the opposite of its current isOn
+		/// value.
+		/// </summary>
+		void FlipToggle(int index, SystemSettingType type){
+				UI_Setting_Toggle toggle = settingToggle[index];
+				toggle.SetShowBtnValue(type, !toggle.isOn, true);
+		}
+
 		public bool IsShowing(){
 				return this.gameObject.activeInHierarchy;
 		}
